Opening the overrides view reads every base directory from top to bottom before a single lookup is answered, although lookups only concern one folder or one path at a time. With large base directories that is wasted disk work, and one unreadable folder deep in a tree makes the whole registry fail to build. Base folders should be read only when a lookup first needs their contents, and then remembered until an update. Lookup results, shadowing and ordering should stay as they are, except that a folder's contents, and any error reading it, now date from that first lookup.

The cost sits in the constructor of HierarchyRegistry. It calls Update, which creates an entry for the base directory and hands it to ScanDirectory, and that method calls itself for every DirectoryInfo it meets. By the time the constructor returns, the whole tree has been walked and every file and folder has an object in the flat map and another reference in its parent's Children. BaseFilesRegistry builds such registries for several locations, so the full walk is paid once per location.

The lookups need far less. The overrides panel asks AllChildren for one container path and Find for single node keys, and from the entries it uses things like IsFile and FSInfo.FullName. Neither question requires knowing what lies in folders nobody has asked about. A listing of the children of "css" needs the root read, to find "css", and then "css" itself; nothing else on disk matters to the answer.

The eager walk also has a failure mode out of proportion to its use. GetFileSystemInfos throws UnauthorizedAccessException for a folder the user may not read, and nothing in ScanDirectory or Update catches it, so one such folder anywhere in the tree stops the registry from being constructed. A junction that points back to one of its own ancestors is probably worse still, since the recursion has no check for it and only ends when something else gives up.

I want the entry itself to know how to produce its children. Today an entry holds its FileSystemInfo and a dictionary someone else fills. If it also holds its path from the registry root, it has everything needed to list its folder and build the same keys. Children then becomes the place where reading happens: the first access lists the directory, later accesses return the same dictionary. That keeps the public property honest, because anyone who takes an entry from Find and looks at its Children still sees the contents and never a half-filled collection.

The alternative the present code suggests is to keep the flat map and fill it piecemeal, with the registry recording which folders it has already expanded. I decide against it because there would then be two structures to keep in step, and an entry handed to a caller could have an empty Children simply because the registry had not got to it. A background scan is another option, but it does the same amount of disk work and brings locking into classes that have none.

Without the flat map, Find has to walk. Child keys are full relative paths, so the walk goes through growing prefixes of the requested path, cut at each directory separator. For "css\a.css" it looks up "css" among the root's children, then "css\a.css" among the children of that entry. The dictionaries keep the OrdinalIgnoreCase comparer, so "CSS\A.css" takes the same route to the same entry, as the comment on the old map promises.

Take a base directory holding css\a.css and an images folder with many files. Under the present lines, construction creates entries for the root, "css", "css\a.css", "images" and every image, and Find("css\a.css") is then a single dictionary hit. Under the new lines, construction creates only the root entry. The same Find reads the root, which yields "css" and "images", then reads "css", which yields "css\a.css", and returns that entry. The contents of "images" are never touched unless somebody asks for them.

Odd paths should keep giving what they give now. "css\" is no key in the flat map, so it returns null today. In the walk it first matches "css", then looks for "css\" among the children of that entry, finds nothing and returns null. A leading separator produces an empty first prefix, which is no child key either, so that is null as well. A path that continues below a file ends in an empty dictionary, because a file entry reads nothing. The empty string still means the root, and if the base directory does not exist there is no root and every lookup returns null.

A null path deserves a line of its own. Today ContainsKey throws ArgumentNullException for it, even when the map is empty. The walk would fail with a NullReferenceException, or quietly return null where the directory is missing, so Find checks for null up front and throws the same exception type. The parameter name it carries differs, and I consider that harmless.

Deferring the reads does change the moment the contents are taken. A file added to a base folder after the registry is built but before the folder is first looked at now shows up, and one removed in that window does not. Once a folder has been read its listing stays, so a node the panel has found keeps being found, as the very same object, until Update runs. Update replaces the root, which drops every listing below it at once and so still clears entries for deleted files.

That shift opens one new gap: a folder can be listed by its parent and be gone when its own turn comes. GetFileSystemInfos then throws DirectoryNotFoundException in the middle of a lookup. I treat such a folder as having no children, which is the truth by then. Catching the exception is better than testing Exists beforehand, because the directory could still vanish between the test and the read, and a DirectoryInfo also answers Exists from cached state.

I do not swallow access errors in the same way. Showing an unreadable folder as empty would tell the user there are no base files when there may be some. The exception now surfaces from the lookup that needs that folder, and the other folders stay usable. Since the dictionary is only assigned after a successful read, a later lookup tries again. Whether the panel handles an exception at that point still has to be checked, though today the same folder prevents the registry from existing at all.

Lookups now modify state, so two threads calling Find on one registry would no longer be safe in the way a finished map is. The panel is a user interface control and probably calls from its own thread only, so I add no locking. In BaseFilesRegistry the logic needs no change: the first registry that holds a path still ends the search, which now also leaves later directories unread, and AllChildren reads one level per registry while keeping its order. The comments there should say so, and the file header must stop describing a recursive scan.

Tests should use temporary directories. One should build a registry, then add a file to a subfolder that has not been looked at, and expect Find to return it; a file added after that folder has been read should stay unknown until Update. Another should delete a listed but unread folder and expect an empty Children. Beyond those, the mixed-case path, the trailing separator, the empty string, a missing base directory and a child present in two base directories should pin down that results and shadowing hold.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory, case-insensitive indexes of directory trees so that a relative path can be
- * looked up across several base directories. HierarchyRegistry scans one directory recursively
- * when it is built or updated, storing every file and folder under its relative path, with the
- * root under the empty string. BaseFilesRegistry asks the resolver where a probe file could
+ * looked up across several base directories. HierarchyRegistry covers one directory, whose root
+ * is found under the empty string. A folder is read from disk only when a lookup first needs its
+ * contents, and the listing is then kept until the registry is updated, so building a registry
+ * does not walk the tree. BaseFilesRegistry asks the resolver where a probe file could
  * resolve and builds one registry for each matching location that follows the override directory.
  * Lookups walk these registries in resolver order, so earlier directories shadow later ones.
  */
@@ -22,18 +23,23 @@
     private FileSystemInfo    mFSInfo     = null;
     private bool              mIsDirectory;
     /// <summary>
-    /// Keyed by the full relative path from the registry root, not by the bare name, matching the
-    /// keys in the registry's flat map.
-    /// </summary>
-    private Dictionary<string, HierarchyEntry> mChildren;
+    /// Path of this entry from the registry root, empty for the root itself. The keys of the
+    /// children start with it.
+    /// </summary>
+    private string            mRelativePath;
+    /// <summary>
+    /// Keyed by the full relative path from the registry root, not by the bare name. Stays null
+    /// until the children are first asked for.
+    /// </summary>
+    private Dictionary<string, HierarchyEntry> mChildren = null;
     
     // Constructors / destructors
     // -------------------------------------------------------------------------
-    public HierarchyEntry(FileSystemInfo fsInfo) 
-    {
-      mFSInfo      = fsInfo;
-      mIsDirectory = (mFSInfo is DirectoryInfo);
-      mChildren    = new Dictionary<string, HierarchyEntry>(System.StringComparer.OrdinalIgnoreCase);
+    public HierarchyEntry(FileSystemInfo fsInfo, string relativePath = "")
+    {
+      mFSInfo       = fsInfo;
+      mRelativePath = relativePath;
+      mIsDirectory  = (mFSInfo is DirectoryInfo);
     }
     
     // Public properties
@@ -42,7 +48,49 @@
     public FileSystemInfo FSInfo       { get { return mFSInfo; }           }
     public bool           IsDirectory  { get { return mIsDirectory; }      }
     public bool           IsFile       { get { return !mIsDirectory; }     }
-    public Dictionary<string, HierarchyEntry> Children { get { return mChildren; } }
+    /// <summary>
+    /// Direct children of a folder, always empty for a file. The first access reads the folder
+    /// from disk, later ones return the same listing. If reading fails, nothing is kept and the
+    /// next access tries again.
+    /// </summary>
+    public Dictionary<string, HierarchyEntry> Children
+    {
+      get
+      {
+        if (mChildren == null)
+        {
+          mChildren = ReadChildren();
+        }
+        return mChildren;
+      }
+    }
+    
+    // Private methods
+    // -------------------------------------------------------------------------
+    private Dictionary<string, HierarchyEntry> ReadChildren()
+    {
+      Dictionary<string, HierarchyEntry> children = new Dictionary<string, HierarchyEntry>(System.StringComparer.OrdinalIgnoreCase);
+      
+      if (mIsDirectory)
+      {
+        try
+        {
+          foreach (FileSystemInfo fsInfo in ((DirectoryInfo) mFSInfo).GetFileSystemInfos())
+          {
+            // Below the root the name "css" gives "css". A file inside that folder then gets
+            // "css\a.css" with the Windows separator.
+            string childPath = Path.Combine(mRelativePath, fsInfo.Name);
+            children[childPath] = new HierarchyEntry(fsInfo, childPath);
+          }
+        }
+        catch (DirectoryNotFoundException)
+        {
+          // The folder was deleted after its parent had been read, so it has no children.
+        }
+      }
+      
+      return children;
+    }
   } /* End of class HierarchyEntry */
   
   internal class HierarchyRegistry
@@ -52,11 +100,11 @@
 
     private string mDirectoryPath;
     /// <summary>
-    /// Flat map of every scanned entry. The root sits under the empty string, and keys such as
-    /// "css\a.css" are built with Path.Combine. They compare case-insensitively, so "CSS\A.css"
-    /// finds the same entry.
-    /// </summary>
-    private Dictionary<string, HierarchyEntry> mHierarchy;
+    /// Entry for the directory itself, or null if the directory does not exist. All other entries
+    /// hang below it under keys such as "css\a.css". They compare case-insensitively, so
+    /// "CSS\A.css" finds the same entry.
+    /// </summary>
+    private HierarchyEntry mRoot = null;
 
     // Constructors / destructors
     // -------------------------------------------------------------------------
@@ -64,10 +112,9 @@
     public HierarchyRegistry(string directoryPath) 
     {
       mDirectoryPath     = directoryPath;
-      mHierarchy         = new Dictionary<string, HierarchyEntry>(System.StringComparer.OrdinalIgnoreCase);
-      
-      // Scans at once. If the directory does not exist, the map stays empty and every Find,
-      // including Find(""), returns null.
+      
+      // Only looks for the directory itself, its contents are read by the lookups. If it does not
+      // exist, there is no root and every Find, including Find(""), returns null.
       Update();
     }
     // Public properties
@@ -75,44 +122,42 @@
     public string DirectoryPath { get { return mDirectoryPath; } }
     
     // Private methods
-    private void ScanDirectory(HierarchyEntry paramHierarchyEntry,
-        string paramPathPrefix)
-    {
-      if (paramHierarchyEntry.FSInfo is DirectoryInfo) 
-      {
-        DirectoryInfo dir = (DirectoryInfo) paramHierarchyEntry.FSInfo;
-        foreach (FileSystemInfo fsInfo in dir.GetFileSystemInfos()) 
-        {
-          // With the prefix "" and the name "css" this gives "css". A file inside it then gets
-          // "css\a.css" with the Windows separator.
-          string combinedRelativePath = Path.Combine(paramPathPrefix, fsInfo.Name);
-          HierarchyEntry newHierarchyEntry = new HierarchyEntry(fsInfo);
-          // The same object goes into the flat map and into its parent's Children, so Find and
-          // AllChildren see identical entries.
-          mHierarchy[combinedRelativePath] = newHierarchyEntry;
-          paramHierarchyEntry.Children[combinedRelativePath] = newHierarchyEntry;
-          if (fsInfo is DirectoryInfo) 
-          {
-            // Recursion passes the child's path as the prefix, so keys accumulate the full path at
-            // every depth.
-            ScanDirectory(newHierarchyEntry, combinedRelativePath);
-          }
-        }
-      }
+    private static HierarchyEntry Descend(HierarchyEntry paramRoot,
+        string paramRelativePath)
+    {
+      HierarchyEntry current = paramRoot;
+      int searchStart = 0;
+      
+      // Children are keyed by full relative path, so "css\a.css" is looked up as "css" below the
+      // root and then as "css\a.css" below that entry. Only the folders on the way are read.
+      while (current != null && searchStart <= paramRelativePath.Length)
+      {
+        int prefixLength = paramRelativePath.IndexOf(Path.DirectorySeparatorChar, searchStart);
+        if (prefixLength < 0)
+        {
+          prefixLength = paramRelativePath.Length;
+        }
+        
+        HierarchyEntry child = null;
+        current.Children.TryGetValue(paramRelativePath.Substring(0, prefixLength), out child);
+        current = child;
+        searchStart = prefixLength + 1;
+      }
+      
+      return current;
     }
     
     // Public methods
     public void Update()
     {
-      // Clearing first lets entries for deleted files disappear. If the directory is gone, the
-      // registry ends up empty.
-      mHierarchy.Clear();
+      // Dropping the root drops every listing below it, so the next lookups read the disk again
+      // and entries for deleted files disappear. If the directory is gone, the registry ends up
+      // empty.
+      mRoot = null;
       DirectoryInfo directoryBaseline = new DirectoryInfo(mDirectoryPath);
       if (directoryBaseline.Exists) 
       {
-        HierarchyEntry hierarchyEntry = new HierarchyEntry(directoryBaseline);
-        mHierarchy[string.Empty] = hierarchyEntry;
-        ScanDirectory(hierarchyEntry, string.Empty);
+        mRoot = new HierarchyEntry(directoryBaseline);
       }
     }
     
@@ -120,9 +165,15 @@
     {
       HierarchyEntry value = null;
       
-      if (mHierarchy.ContainsKey(paramRelativePath))
-      {
-        value = mHierarchy[paramRelativePath];
+      if (paramRelativePath == null)
+      {
+        throw new ArgumentNullException("paramRelativePath");
+      }
+      
+      if (mRoot != null)
+      {
+        // The empty path stands for the root itself.
+        value = (paramRelativePath.Length == 0) ? mRoot : Descend(mRoot, paramRelativePath);
       }
       
       return value;
@@ -188,7 +239,8 @@
         if (entry != null)
         {
           value = entry;
-          // The first registry that holds the path wins, following the resolver's order.
+          // The first registry that holds the path wins, following the resolver's order. Later
+          // ones are not asked, so this lookup reads none of their folders.
           break;
         }
       }
@@ -205,6 +257,7 @@
         HierarchyEntry entry = hierarchyRegistry.Find(paramRelativePath);
         if (entry != null)
         {
+          // Reads at most this one folder. Its subfolders are listed but not opened.
           foreach (KeyValuePair<string, HierarchyEntry> pair in entry.Children) 
           {
             // Keys are full relative paths, so a child present in two directories is listed once,
